TrackingSection exposes its tracking profiles only as whole collections. A late-bound caller who wants to know which profile applies to a given workflow has to walk a wrapped collection and work out the wildcard rule alone. The wrapper should answer that directly: list the profile names, list the activity definition ids under a name, and give the profile, or just its queries, for a name and a workflow. An exact workflow match should win over a "*" entry, names and ids should match regardless of case, and no match should give null. Existing members and their DispId numbers must stay as they are.

The wrapper hands out tracking profiles in two forms, and the class comment says so: a typed ProfileElementCollection and a ClrUtils-wrapped GenericCollection. Both are bulk views. The TrackingProfiles getter simply wraps whatever the held section returns. Nothing there takes a profile name or a workflow, so the question people most naturally bring to a tracking section, namely what is tracked for this workflow, has to be answered on the caller's side.

That is awkward for the audience this class serves. Its members carry DispId numbers because they are reached late-bound, and for such a caller each step through a wrapped collection is a separate trip: get the collection, get an item, read its name, read its activity definition id, compare, move on. The comparison is also easy to get subtly wrong, because an entry whose id is "*" stands for any workflow and must not beat an entry written for the workflow in hand.

Take a section whose profile Health has two entries, first one for "*" and then one for OrderFlow. Today the caller receives a GenericCollection over two profiles and nothing more. A loop that stops at the first entry that could apply to OrderFlow returns the "*" one, which is wrong, since the specific entry comes second. A loop that only accepts equal ids returns nothing for a workflow called Billing, which is also wrong, since "*" covers it.

With the lookup inside the wrapper, asking for Health and OrderFlow returns the second entry, and asking for Health and Billing returns the first. Asking for Audit and OrderFlow returns null, because no profile has that name. The rule is small: remember the first wildcard entry seen under the name, return at once on an exact id, and fall back to the remembered entry only when the loop runs out. The order of the entries then stops mattering for the choice between exact and wildcard.

I want four members. ProfileNames lists the names. GetActivityDefinitionIds lists the ids under one name, so a caller can see what a profile covers before choosing. FindTrackingProfile returns the profile itself. GetTrackingQueries goes one step further and returns the queries of the chosen profile, since those say what is actually recorded. The last two share one private selection method, so they cannot disagree about which profile applies.

For the source I read TrackingProfiles rather than Profiles. The entries there already pair a profile name with a single activity definition id, which is exactly the key of the lookup. Starting from the configuration elements would mean descending through another level of elements and rebuilding the same pairing here. A consequence is that a profile element with no workflow under it probably produces no entry and so does not show up in ProfileNames. That suits the purpose, as such a profile has nothing to apply.

One point still has to be checked: the framework probably builds TrackingProfiles once and keeps it, so profiles added through the element collection after the first read may not appear. The existing TrackingProfiles member would show the same thing, because it reads the same framework property. I prefer the lookup to agree with that member over inventing a fresher view that contradicts it.

Because one name can occur in several entries, ProfileNames has to collapse repeats. In the Health example it returns a single name, not two. The same collapsing serves the ids, in case an id is repeated under a name. Both lists keep the order in which the section yields its entries, and the first spelling wins when two differ only in case. Both are plain string arrays, which late-bound callers can probably take without another wrapper, and an unknown name gives an empty array.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase. The workflow runtime probably matches profile names and definition ids the same way, and an answer stricter than the runtime would tell a caller that nothing applies when something does. Ordinal comparison also keeps the machine's culture out of what are really identifiers. The cost is that two profiles whose names differ only in case are treated as one name, which is consistent across all four members because they go through the same helper.

Missing arguments need no special branch. A null activity definition id equals no written id, so the lookup falls back to the wildcard entry if there is one. Passing "*" as the id finds the wildcard entry through the exact comparison. A null or unknown profile name matches no named entry and yields null. I return null instead of throwing because not being configured is an ordinary answer to this question, and the caller can test for it cheaply.

For the return type of FindTrackingProfile I use ClrObject through ClrUtils.AsClrObject, as the class already does for the held section. A typed wrapper for the profile may well exist somewhere, but relying on it here would be a guess. GetTrackingQueries uses ClrUtils.Wrap with GenericCollection, matching how TrackingProfiles is delivered. Both hand out live framework objects, so a change made through them reaches the section's own profile, in line with how Unwrap on this class gives out the held reference.

Numbering needs care. The existing members occupy 0 to 20 and late-bound callers select by those numbers, so the additions take 21 to 24 even though ProfileNames sits beside TrackingProfiles in the source. Renumbering to keep the file in sequence would silently redirect calls. The header comment states the range and the class comment describes only the two collection forms, so both have to be brought up to date. I also avoid overloads, since name-based late binding copes poorly with them.

On the import side, the profile type lives in System.Activities.Tracking, and I alias it as TrackingProfileCOM to match TrackingSectionCOM and stay clear of any wrapper of the same simple name. The assembly is probably referenced already, because TrackingProfiles is a collection of that type and the existing getter passes it on. That is worth confirming with a build. System.Collections.Generic is needed for the lists behind the two arrays.

Tests should build a framework section with the Health profile and its two entries, then pin the three lookups above, with the "*" entry placed first and then last to prove that order does not decide. They should also check that health in lower case finds the same profile, that "*" and a null id both give the wildcard entry, that an unknown name gives null from both lookup members and an empty id array, and that ProfileNames holds Health once. A final check that the DispId values on this class are all distinct would guard the numbering.

@@ -1,6 +1,6 @@
 /*
  * Wraps one framework TrackingSection, named here through the TrackingSectionCOM alias, so that
- * its members are reachable under DispId numbers 0 to 20. The held instance is fixed by a
+ * its members are reachable under DispId numbers 0 to 24. The held instance is fixed by a
  * constructor, and properties, methods and conversions all forward to it on each call. Implicit
  * operators convert to and from the framework type and ClrObject, each mapping null to null. The
  * ConfigurationSection constructor and AsConfigurationSection convert between this wrapper and the
@@ -8,22 +8,31 @@
  */
 using System;
 using System.ServiceModel.Activities.Tracking.Configuration;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Configuration;
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
 using TrackingSectionCOM = System.ServiceModel.Activities.Tracking.Configuration.TrackingSection;
+using TrackingProfileCOM = System.Activities.Tracking.TrackingProfile;
 
 
 namespace VallaRel.ServiceModel.Activities.Tracking.Configuration
 {
     /// <summary>
     /// The section's profile collections are exposed in two forms: a typed ProfileElementCollection
-    /// and a ClrUtils-wrapped GenericCollection.
+    /// and a ClrUtils-wrapped GenericCollection. Members 21 to 24 answer lookups by profile name
+    /// and activity definition id, so callers need not walk either collection.
     /// </summary>
     public class TrackingSection: IClrObject
     {
+        /// <summary>
+        /// Activity definition id of an entry that applies to every workflow without an entry of
+        /// its own under the same profile name.
+        /// </summary>
+        private const string AnyActivityDefinition = "*";
+
         /// <summary>
         /// This is the main property.  it allows the class to hold the instance of the contained object, TrackingSection.
         /// </summary>
@@ -130,6 +139,21 @@
              // ClrUtils.Wrap, so callers get a GenericCollection over the framework value.
              get {return ClrUtils.Wrap<GenericCollection>(_TrackingSection.TrackingProfiles);}
         }
+        /// <summary>
+        /// Each profile name once, in the order of TrackingProfiles. Names that differ only in
+        /// case count as one, and the first spelling is kept.
+        /// </summary>
+        [DispId(21)]
+        public string[] ProfileNames {
+             get {
+                 List<string> names = new List<string>();
+                 foreach (TrackingProfileCOM profile in _TrackingSection.TrackingProfiles)
+                 {
+                     AddDistinct(names, profile.Name);
+                 }
+                 return names.ToArray();
+             }
+        }
         [DispId(2)]
         public  SectionInformation SectionInformation {
              get {return (SectionInformation) _TrackingSection.SectionInformation;}
@@ -214,6 +238,57 @@
             return ClrUtils.Wrap<ConfigurationSection>(_TrackingSection);
         }
 
+        /// <summary>
+        /// Lists the activity definition ids configured under a profile name, "*" included. An
+        /// unknown name gives an empty array.
+        /// </summary>
+        [DispId(22)]
+        public string[] GetActivityDefinitionIds(string profileName)
+        {
+            List<string> ids = new List<string>();
+            foreach (TrackingProfileCOM profile in _TrackingSection.TrackingProfiles)
+            {
+                if (IsSameText(profile.Name, profileName))
+                {
+                    AddDistinct(ids, profile.ActivityDefinitionId);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the framework profile that applies to a workflow: the entry with its own id if
+        /// there is one, otherwise the "*" entry, otherwise null.
+        /// </summary>
+        [DispId(23)]
+        public ClrObject FindTrackingProfile(string profileName, string activityDefinitionId)
+        {
+            TrackingProfileCOM profile = SelectProfile(profileName, activityDefinitionId);
+            if (profile != null)
+            {
+                return ClrUtils.AsClrObject(profile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the queries of the profile that FindTrackingProfile selects, or null when no
+        /// profile applies.
+        /// </summary>
+        [DispId(24)]
+        public GenericCollection GetTrackingQueries(string profileName, string activityDefinitionId)
+        {
+            TrackingProfileCOM profile = SelectProfile(profileName, activityDefinitionId);
+            if (profile != null)
+            {
+                return ClrUtils.Wrap<GenericCollection>(profile.Queries);
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region "IClrObject"
@@ -264,6 +339,56 @@
 
         #endregion
 
+        #region "Profile lookup"
+
+        /// <summary>
+        /// An exact id wins wherever it stands; the first "*" entry is used only when no exact id
+        /// is found.
+        /// </summary>
+        private TrackingProfileCOM SelectProfile(string profileName, string activityDefinitionId)
+        {
+            TrackingProfileCOM fallback = null;
+            foreach (TrackingProfileCOM profile in _TrackingSection.TrackingProfiles)
+            {
+                if (!IsSameText(profile.Name, profileName))
+                {
+                    continue;
+                }
+
+                if (IsSameText(profile.ActivityDefinitionId, activityDefinitionId))
+                {
+                    return profile;
+                }
+
+                if (fallback == null && IsSameText(profile.ActivityDefinitionId, AnyActivityDefinition))
+                {
+                    fallback = profile;
+                }
+            }
+
+            return fallback;
+        }
+
+        private static void AddDistinct(List<string> values, string value)
+        {
+            foreach (string existing in values)
+            {
+                if (IsSameText(existing, value))
+                {
+                    return;
+                }
+            }
+
+            values.Add(value);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
     }
 
 }
